Dragging the on-screen steering wheel repeats work that is already done. Every touch move works out the direction of the previous touch point again, although the preceding event has just measured it, and wraps the difference even when it is already in range. While the released wheel swings back to centre, every update also derives the same return step anew. This runs during play, on the input path, where time per frame matters. Make both paths do only the work that is new for that call. Steering must feel and report exactly as it does now.

The wheel has two paths that run often. One is the touch handler, which fires for every move of the captured finger. The other is Update, which does real work whenever the finger is up and the angle has not yet reached its target. Both are short, but both spend a good share of their arithmetic on numbers that are already known, so I want to keep those numbers instead of rebuilding them.

In the touch handler the state carried between events is _lastPoint, a vector from the wheel centre. On each move with a valid reference, the code calls Math.Atan2 on _lastPoint and again on newPoint, subtracts, and passes the result to MathHelper.WrapAngle. Then it stores newPoint as _lastPoint. So the direction computed as angleOfNew in one event is computed once more as angleOfLast in the next, from the same two coordinates. The cause is simply that the handler remembers the point when the only thing it ever needs from it is the direction.

I therefore store the direction itself in _lastDirection. The point also has a second role, though: Vector2.Zero means "no reference yet", and the length check on _lastPoint is what detects that. A direction of zero is a perfectly good direction, pointing along positive X, so it cannot serve as the marker. A separate flag, _hasLastDirection, takes that role. It is equivalent to the length check, because a point only ever becomes _lastPoint after it has passed the same minimum distance test, and the only other value assigned to it in the handler is zero.

There is an alternative that also needs a single Atan2: feed it the cross and dot products of the two vectors, which gives the signed turn directly and needs no wrapping. It is neat, but its rounding differs from subtracting two float angles, and those differences would accumulate into _angle over a drag. Keeping the direction gives the same two float values that are subtracted today, so I prefer it. The cast to float stays where it is for that reason.

The wrap is the second saving. The difference of two Atan2 results already lies between minus and plus half a turn unless the move crosses the seam at 180 degrees. An ordinary move is a few degrees, so WrapAngle has nothing to do for nearly all of them. I guard the call with a range comparison, so that it runs only when the difference is at or below -Pi or above Pi. Inside that range wrapping leaves the angle as it is, so skipping it should not alter the result.

Take a drag from 170 degrees to -170 degrees. Today the handler computes about 2.967 and -2.967 radians, subtracts to get about -5.934, and wraps that to about 0.349, which is 20 degrees. With the new code 2.967 is already in _lastDirection, only -2.967 is computed, the difference of -5.934 is below -Pi, and the wrap again gives 0.349. From an angle of zero with a maximum of Pi, both raise about 0.111. For a move from 10 to 15 degrees the difference is about 0.087, and the wrap is not called at all.

In terms of count, a press at a usable point followed by 60 usable moves costs 120 Atan2 calls today, two for each move. It becomes 61: one for the press and one for each move. The press itself gets one call dearer, because its direction is measured at once instead of on the first move. A tap without any move therefore pays for one call it does not use. I accept that, since a drag gains from its second move onwards and breaks even on the first.

The reference has to be dropped wherever _lastPoint is zeroed now, which is on a fresh press and on release. Missing both would make the first point of a new drag turn the wheel by the gap between two unrelated touches. Points closer than 2 units to the centre must still neither turn the wheel nor replace the reference, so _lastDirection is assigned and _hasLastDirection set to true only inside the existing distance check. The event is still raised before the reference moves on, as it is today.

Update has the other repeated computation. It divides Pi*3 by _maxAngle*45 and then maps the quotient back through the maximum angle, so _maxAngle cancels out apart from rounding. With a maximum of Pi the quotient is about 0.0667 and the step about 0.2094 radians. With 3Pi the quotient is about 0.0222 and the step is again about 0.2094. Nothing in it depends on the frame, so it belongs next to the assignment of _maxAngle, as _returnStep.

I could write the step as a constant Pi/15, but I keep the same expression instead, evaluated once, so that the last bits do not shift. For the same reason I leave the division that turns the angle into a wheel value alone: multiplying by a stored reciprocal might miss exactly 1 at full lock. Releasing at 0.5 radians goes to about 0.291, then about 0.081, then snaps to 0, before and after. Until the maximum angle is set, _returnStep is zero, which should be harmless because the angle is also zero then and Update leaves early.

Nothing changes for callers. The input controller initialises the wheel, resets it and draws its angle through the same members, and the values and order of WheelValueChanged stay the same. I also do not suppress events when the clamped angle stays put at full lock. That would save a call, but a listener may rely on hearing every move. The comments on the press and on the return step need to follow the code, since the first speaks of a reference point and the second explains arithmetic that moves elsewhere.

A test should pin the sequence of raised values: a press that raises nothing, a plain move, a seam crossing in both directions, a point inside the 2 unit radius between two usable ones, and a second press far from where the first drag ended. For the return, it should check that each step is about 0.2094 radians for both maximum angles and that the last value is exactly zero. A reference direction of exactly zero deserves its own case, because that is where confusing the marker with the value would show.

@@ -31,7 +31,20 @@
 
         private float _angle;
         private float _targetAngle;
-        private Vector2 _lastPoint;
+
+        /// <summary>
+        /// Direction from the wheel centre to the last usable touch point, in radians as Atan2
+        /// returns it. Kept between touch events so that a move only has to measure its own point.
+        /// Zero is a valid direction, so _hasLastDirection tells whether there is a reference.
+        /// </summary>
+        private float _lastDirection;
+        private bool _hasLastDirection;
+
+        /// <summary>
+        /// The angle in radians by which one Update call turns the released wheel towards its
+        /// target. It depends only on the maximum angle, so InitControl sets both together.
+        /// </summary>
+        private float _returnStep;
 
         private Window _rotWheelControl;
         private bool _isEnabled;
@@ -71,6 +84,11 @@
 
             // Set max angle based on user prefs
             _maxAngle = DataService.Instance.Preferences.IsRotWheel1080Degrees ? MathHelper.Pi * 3 : MathHelper.Pi;
+
+            // The step in wheel units, mapped back through the maximum angle, is always Pi*3/45 =
+            // Pi/15 radians (12°). A return from Pi therefore takes 15 Update calls.
+            float returnStepInWheelUnits = MathHelper.Pi*3/(_maxAngle*45);
+            _returnStep = _MapWheelValueToUIAngle(returnStepInWheelUnits);
         }
 
 
@@ -124,12 +142,12 @@
                 _capturedTouch.CaptureSource = _rotWheelControl;
                 touch.IsHandled = true;
 
-                // A fresh press zeroes the angle and the reference point. The first usable point
-                // therefore only becomes the reference, and no value is raised until the next
-                // move.
+                // A fresh press zeroes the angle and drops the reference direction. The first
+                // usable point therefore only sets the reference, and no value is raised until the
+                // next move.
                 if (touch.State == TouchState.Pressed)
                 {
-                    _lastPoint = Vector2.Zero;
+                    _hasLastDirection = false;
                     _angle = 0f;
                 }
 
@@ -141,15 +159,19 @@
                 // neither turn the wheel nor become the reference.
                 if (newPoint.LengthSquared() >= minDistFromCenterSq)
                 {
-                    if (_lastPoint.LengthSquared() >= minDistFromCenterSq)
+                    float newDirection = (float)Math.Atan2(newPoint.Y, newPoint.X);
+
+                    if (_hasLastDirection)
                     {
-                        float angleOfLast = (float)Math.Atan2(_lastPoint.Y, _lastPoint.X);
-                        float angleOfNew = (float)Math.Atan2(newPoint.Y, newPoint.X);
-
-                        // WrapAngle keeps each step within [-Pi, Pi], so crossing the Atan2 seam
-                        // does not count as a full turn: moving from 170° to -170° gives +20°, not
-                        // -340°.
-                        float deltaAngleOfNewFromLast = MathHelper.WrapAngle(angleOfNew - angleOfLast);
+                        float deltaAngleOfNewFromLast = newDirection - _lastDirection;
+
+                        // A difference beyond half a turn means that the move crossed the Atan2
+                        // seam. Only then is wrapping needed, so that the crossing does not count
+                        // as a full turn: moving from 170° to -170° gives +20°, not -340°.
+                        if (deltaAngleOfNewFromLast <= -MathHelper.Pi || deltaAngleOfNewFromLast > MathHelper.Pi)
+                        {
+                            deltaAngleOfNewFromLast = MathHelper.WrapAngle(deltaAngleOfNewFromLast);
+                        }
 
                         _angle += deltaAngleOfNewFromLast;
                         _angle = MathHelper.Clamp(_angle, -_maxAngle, _maxAngle);
@@ -157,7 +179,9 @@
                         WheelValueChanged(_MapUIAngleToWheelValue(_angle));
                     }
 
-                    _lastPoint = newPoint;
+                    // The next move measures its turn from here.
+                    _lastDirection = newDirection;
+                    _hasLastDirection = true;
                 }
             }
             else
@@ -167,7 +191,7 @@
 	                _capturedTouch.CaptureSource = null;
 	                _capturedTouch = null;
 	                touch.IsHandled = true;
-	                _lastPoint = Vector2.Zero;
+	                _hasLastDirection = false;
 	                // With the target at zero and IsPressed now false, Update returns the wheel to
 	                // centre.
 	                _targetAngle = 0f;
@@ -183,20 +207,16 @@
             if (_angle == _targetAngle) return;
 
             float diff = _targetAngle - _angle;
-            // The step in wheel units, mapped back through the maximum angle, is always Pi*3/45 =
-            // Pi/15 radians (12°). A return from Pi therefore takes 15 calls, and elapsed is not
-            // read.
-            float maxSpeedInDegsPerSecond = MathHelper.Pi*3/(_maxAngle*45);
-            float maxTurnPerFrame = _MapWheelValueToUIAngle(maxSpeedInDegsPerSecond);
+            // The step is a fixed angle per call, and elapsed is not read.
             // Within one step the angle snaps exactly to the target, so the equality check above
             // stops further updates.
-            if (Math.Abs(diff) <= maxTurnPerFrame)
+            if (Math.Abs(diff) <= _returnStep)
             {
                 _angle = _targetAngle;
             }
             else
             {
-                _angle += maxTurnPerFrame * Math.Sign(diff);
+                _angle += _returnStep * Math.Sign(diff);
             }
             WheelValueChanged(_MapUIAngleToWheelValue(_angle));
         }
